The capture window lets the screen and the destination be changed while a capture is running, and the new choice immediately replaces the setup of the capture in progress. From then on the window describes something other than what is being captured, and the confirmation before deleting a recorded screen checks the wrong screen.

While live, the reported screen and destination should stay those of the running capture. A choice made meanwhile should not be lost: it should take effect when that capture ends. Views need to be able to show the waiting choice, change it and drop it.

The ScreenID setter writes straight to the service's Stream and then looks up the matching ScreenName. The DestinationType setter does the same in a single assignment. Neither asks whether a capture is running. The getters read the same Stream, so whatever is picked becomes, at once, what this view model says is being captured. Before a capture that is exactly right, since the stream is then only a plan. During one it is wrong, because the two values are also the description of something already under way.

A concrete case shows the harm. Suppose screen A is being captured to disk and the operator picks screen B for the next session. Under the present lines ScreenID returns B's ID immediately and ScreenName becomes B's name. The validator that guards screen removal allows the deletion without asking when the view model is not live or when the target differs from ScreenID. Deleting A now gives live, A differs from B, so A goes without a confirmation even though it is the screen the capture started with.

The destination has the same fault in another shape. With a disk capture running, picking RTMP makes DestinationType return RTMP, so IsDiskVisible turns false and IsRtmpVisible turns true. The settings of the running capture vanish from the window and another destination's take their place. Whether the service itself reacts to the stream being altered halfway through is a separate matter that still has to be checked. If it deliberately switches screens live, this behaviour needs agreement first.

The simplest cure is to ignore the setters while live. I decide against that because the intention behind the pick is reasonable: someone is preparing the next capture. Dropping it silently means they must remember to do it again after stopping. So I hold the choice in the view model and write it to the stream once the running capture is over.

The opposite arrangement would have ScreenID return the held choice and add a new property for the captured screen. That keeps the existing pickers showing the last pick, but it leaves the removal check reading the wrong value, which is the worse half of the problem. ScreenID and DestinationType therefore keep the meaning their callers rely on, and the waiting values get names of their own: NextScreenID and NextDestinationType. Each returns the held value if there is one and the current value otherwise.

Those two properties also have setters that pass through to ScreenID and DestinationType. A picker can bind to them in both directions and show what the next capture will use, and there is still only one place that decides between holding and writing. A picker that stays bound to ScreenID returns to the captured screen after a pick during a capture, then moves to the new one when the capture ends. That is a visible change, and it is honest about what is running, though binding the pickers to the Next properties reads better.

Withdrawing a choice needs some thought. If the value set while live equals the one on the stream, there is nothing to wait for, so I clear the held value. Going from A to B and back to A leaves nothing pending. A picker bound to ScreenID already shows A, however, and reselecting the shown item normally sets nothing. So there is also a DiscardHeldSetupCommand, which clears both held values, and HasHeldSetup, which tells a view whether to offer it. The command has no enabled condition; running it with nothing held changes no choice.

The moment to apply is when the service announces IsLive and the flag reads false. The window's own live flag already depends on that announcement, because IsLive is linked by name and forwarded by RaiseLinkedValues, so I am not asking anything new of the service. I subscribe my handler ahead of RaiseLinkedValues. Anything reacting to the view model's IsLive notification then finds the new setup already in place, not one about to change. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import.

There is a timing risk here. If the service raises IsLive before it has finished closing a recording, and still reads the destination from its Stream while doing so, the write could come too early. It probably takes what it needs when it starts, but this has to be checked, as does whether the flag ever drops briefly during a reconnect. Applying only at the next start would avoid both questions, but the window would then show the old setup after the stop while a different one waited, which is harder to follow.

A held screen can disappear before its turn comes. The removal check protects only the captured screen, so B can be deleted while A is being captured. Writing B's ID at that point would leave the stream with an ID that matches nothing and a null ScreenName. When applying, I therefore look for the held ID in Screens and, if it is gone, leave the stream on the screen it had. A held destination is still applied in that case, since the two choices are independent. Outside a capture an unknown ID is accepted exactly as before, with a null name.

When applying, I copy the held values and clear the fields before touching the stream. Writing to the stream probably raises StreamPropertyChanged, which makes views read everything again. If the fields were still filled then, HasHeldSetup would report a pending choice that is already half applied. The name lookup moves into a small method shared by the direct write and the delayed one, so the ID and the name stay in step on both paths.

Notifications need one common list. Today the stream-change handler re-raises the destination, the screen and the three visibility flags from a lambda. Holding, discarding and applying need the same set plus the three new properties, because the Next values fall back to the stream and so change with it. I turn the lambda into a RaiseSetupValues method and use it in all four cases. Some properties may be announced twice when a held choice is applied, which costs only a repeated read.

Back to the first example with the new lines: A is captured to disk and B is picked. ScreenID still returns A, NextScreenID returns B and HasHeldSetup is true. Deleting A compares A with A and reaches the confirmation. When the capture ends, ScreenID returns B, ScreenName is B's name and HasHeldSetup is false. If RTMP is picked too, IsDiskVisible stays true until the end, and then IsRtmpVisible takes over. Held choices live only in memory, so closing the program during a capture forgets them.

Tests with a fake service should pin these things down: a set while not live writes ID, name and destination at once; a set while live leaves the stream alone; an IsLive notification with the flag still true applies nothing; one with it false applies both values. Further cases are picking the running value again, discarding, and a held screen missing from the list when the capture ends. A subscriber to the view model's IsLive should find the new ScreenID already there. The pickers' return to the running value is worth trying by hand in the real window, as binding behaviour is not something a fake shows.

@@ -3,12 +3,14 @@
  * of it through the capture service. The live flag, status text, button label and elapsed time
  * come from the service: each of these service property names is linked to the matching property
  * here. A separate stream-change event re-raises the destination, the screen and the three
- * visibility flags. Screen and destination live on the service's current Stream, so this class
- * keeps no copy of them. Both start paths ask the service for a refusal reason first and show that
- * reason instead of starting.
+ * visibility flags. Screen and destination live on the service's current Stream. While a capture
+ * is live they stay those of the running capture: a new choice is held here and written to the
+ * Stream when the capture ends. Both start paths ask the service for a refusal reason first and
+ * show that reason instead of starting.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Pro.Common.Components;
@@ -30,6 +32,10 @@
         private readonly ICaptureService _captureService;
         private readonly Lazy<CaptureSettingsWindow> _settingsWindow;
 
+        // Choices made while live, waiting for the running capture to end. Null when nothing waits.
+        private Guid? _heldScreenID;
+        private DestinationType? _heldDestinationType;
+
         public CaptureVM(ICaptureService captureService, IResiService resiService, IResiAuthorizationInteractor resiLogin)
         {
             _captureService = captureService;
@@ -47,23 +53,18 @@
             LinkProperties(nameof(ICaptureService.StatusText), nameof(StatusText));
             LinkProperties(nameof(ICaptureService.StartStopButtonLabel), nameof(StartStopButtonLabel));
             LinkProperties(nameof(ICaptureService.CaptureTimeLapse), nameof(CaptureTimeLapse));
+            // Subscribed before RaiseLinkedValues, so a held choice is already on the stream when
+            // the end of the capture is announced here.
+            _captureService.PropertyChanged += OnServicePropertyChanged;
             _captureService.PropertyChanged += RaiseLinkedValues;
             // Stream-backed properties are not linked by name, so they are all re-raised whenever
-            // the stream changes. The visibility flags are included because they are derived from
-            // DestinationType.
-            _captureService.StreamPropertyChanged += () =>
-            {
-                OnPropertyChanged(nameof(DestinationType));
-                OnPropertyChanged(nameof(ScreenID));
-                OnPropertyChanged(nameof(IsDiskVisible));
-                OnPropertyChanged(nameof(IsRtmpVisible));
-                OnPropertyChanged(nameof(IsResiVisible));
-            };
-        }
-
-        /// <summary>
-        /// Read afresh on each access, so every getter and setter here follows whatever stream the
-        /// service holds at that moment.
+            // the stream changes.
+            _captureService.StreamPropertyChanged += RaiseSetupValues;
+        }
+
+        /// <summary>
+        /// Read afresh on each access, so every read and write here goes to whatever stream the
+        /// service holds at that moment. A held choice goes to the one present when the capture ends.
         /// </summary>
         private Stream Stream => _captureService.Stream;
 
@@ -84,16 +85,23 @@
         /// <summary>The screens that can be captured: audience, then stage.</summary>
         public IEnumerable<ScreenArrangementBase> Screens => _captureService.AudienceScreens.Concat(_captureService.StageScreens);
 
-        /// <summary>The screen captured.</summary>
+        /// <summary>
+        /// The screen captured. While live this stays the screen of the running capture, and a
+        /// different choice waits in NextScreenID.
+        /// </summary>
         public Guid ScreenID
         {
             get => Stream.ScreenID;
             set
             {
-                Stream.ScreenID = value;
-                // Keeps the name in step with the ID by looking it up in the audience-then-stage
-                // list. An ID that matches no screen leaves the name null.
-                Stream.ScreenName = Screens.FirstOrDefault(s => s.ID == value)?.Name;
+                if (IsLive)
+                {
+                    // Choosing the captured screen again withdraws an earlier choice.
+                    _heldScreenID = value == Stream.ScreenID ? (Guid?)null : value;
+                    RaiseSetupValues();
+                    return;
+                }
+                WriteScreen(value);
             }
         }
 
@@ -105,7 +113,17 @@
         public DestinationType DestinationType
         {
             get => Stream.DestinationType;
-            set => Stream.DestinationType = value;
+            set
+            {
+                if (IsLive)
+                {
+                    // Held like the screen; choosing the running destination withdraws the choice.
+                    _heldDestinationType = value == Stream.DestinationType ? (DestinationType?)null : value;
+                    RaiseSetupValues();
+                    return;
+                }
+                Stream.DestinationType = value;
+            }
         }
 
         public bool IsDiskVisible => DestinationType == DestinationType.Disk;
@@ -113,6 +131,26 @@
         public bool IsRtmpVisible => DestinationType == DestinationType.RTMP;
 
         public bool IsResiVisible => DestinationType == DestinationType.Resi;
+
+        /// <summary>
+        /// The screen the next capture will use: the held choice, or the current screen when
+        /// nothing is held. Setting it is the same as setting ScreenID.
+        /// </summary>
+        public Guid NextScreenID
+        {
+            get => _heldScreenID ?? ScreenID;
+            set => ScreenID = value;
+        }
+
+        /// <summary>The destination the next capture will use, in the same way as NextScreenID.</summary>
+        public DestinationType NextDestinationType
+        {
+            get => _heldDestinationType ?? DestinationType;
+            set => DestinationType = value;
+        }
+
+        /// <summary>True while a screen or destination waits for the running capture to end.</summary>
+        public bool HasHeldSetup => _heldScreenID.HasValue || _heldDestinationType.HasValue;
 
         /// <summary>
         /// Has no CanExecute, so the command is always enabled; a refusal is handled inside
@@ -144,6 +182,9 @@
         });
 
         public ICommand OpenCaptureSettingsCommand => new RelayCommand(OnOpenCaptureSettingsCommand);
+
+        /// <summary>Drops the held choices, so the next capture keeps the current setup.</summary>
+        public ICommand DiscardHeldSetupCommand => new RelayCommand(OnDiscardHeldSetupCommand);
 
         public void CheckResumeCapture()
         {
@@ -166,6 +207,70 @@
                 return;
             }
             _captureService.StartScreenCapture();
+        }
+
+        private void OnServicePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ICaptureService.IsLive) && !IsLive)
+            {
+                ApplyHeldSetup();
+            }
+        }
+
+        /// <summary>Writes the held choices to the stream once the capture they waited for has ended.</summary>
+        private void ApplyHeldSetup()
+        {
+            if (!HasHeldSetup)
+            {
+                return;
+            }
+            var screenID = _heldScreenID;
+            var destinationType = _heldDestinationType;
+            // Cleared before the stream is written, so a view that re-reads on a stream change
+            // does not see a choice as still waiting.
+            _heldScreenID = null;
+            _heldDestinationType = null;
+            if (destinationType.HasValue)
+            {
+                Stream.DestinationType = destinationType.Value;
+            }
+            // A held screen may have been deleted in the meantime; the stream then keeps its screen.
+            if (screenID.HasValue && Screens.Any(s => s.ID == screenID.Value))
+            {
+                WriteScreen(screenID.Value);
+            }
+            RaiseSetupValues();
+        }
+
+        private void WriteScreen(Guid screenID)
+        {
+            Stream.ScreenID = screenID;
+            // Keeps the name in step with the ID by looking it up in the audience-then-stage
+            // list. An ID that matches no screen leaves the name null.
+            Stream.ScreenName = Screens.FirstOrDefault(s => s.ID == screenID)?.Name;
+        }
+
+        /// <summary>
+        /// Re-raises everything that depends on the stream or on the held choices. The visibility
+        /// flags are included because they are derived from DestinationType.
+        /// </summary>
+        private void RaiseSetupValues()
+        {
+            OnPropertyChanged(nameof(DestinationType));
+            OnPropertyChanged(nameof(ScreenID));
+            OnPropertyChanged(nameof(IsDiskVisible));
+            OnPropertyChanged(nameof(IsRtmpVisible));
+            OnPropertyChanged(nameof(IsResiVisible));
+            OnPropertyChanged(nameof(NextDestinationType));
+            OnPropertyChanged(nameof(NextScreenID));
+            OnPropertyChanged(nameof(HasHeldSetup));
+        }
+
+        private void OnDiscardHeldSetupCommand()
+        {
+            _heldScreenID = null;
+            _heldDestinationType = null;
+            RaiseSetupValues();
         }
 
         private void OnOpenCaptureSettingsCommand()
